A private conversation hides what goes wrong with it. It silently ignores an empty message or an empty conversation to copy from, answers a request for a message outside the list with nothing, keeps a message from a third person, and accepts an id for a sent line when no line waits for one. Repeated or misplaced messages leave no sign either. Whoever looks into a garbled chat has nothing to go on. These cases should show up in the program's trace output, with ids and counts but never names or message text, while conversations behave exactly as today.

The conversation list is forgiving by design: it meets bad input with an early return or a null and carries on. That suits a chat window, but the first visible symptom then appears far from its cause. I want each of these quiet branches to say what happened, with enough numbers to reconstruct it, and I want nothing else about the list to move.

The clearest case is GetChatData. An index below zero or at or above Count yields null and no word about it. The detail view calls ToMessageItem directly on the returned item, so a bad index there becomes a null reference failure that tells neither the index nor the size. With two messages held and index 2 requested, the present lines return null. The new lines still return null, but first write a warning that position 2 was requested and 2 messages are held.

Add has more to tell. Its search walks back while the previous message has a larger id, and it stops at the first one that does not. If the list holds ids 5 and 6 and another 6 arrives, the search stops at once, and the list becomes 5, 6, 6 without complaint. I keep that result and report the repeat as a warning. Refusing the second copy would be a change in behaviour, and that deserves its own decision once the trace shows whether it happens at all.

The same search has a subtler stop. A sent line still waiting for its id has id 0, and 0 is never larger than a positive id. So with 5 and a waiting line in the list, a server message 6 goes in behind the waiting line. When the sent line then receives id 7, the order by id reads 5, 7, 6. Today nothing marks either moment. The new lines note the first as information and the second as a warning, which lets a reader connect the two.

I deliberately leave that ordering alone. Moving messages during the id update could shift positions that a view probably relies on, and it would mix a repair with an observation. The trace has to describe the list as it really is, so the check in Add runs just before Insert and only reads the chosen position. A message that lands before the end for the ordinary reason, larger ids behind it, is normal traffic, so it is information rather than a warning.

UpdateSendNewChatId searches from the end for a line with id 0 and stops at the first one. If there is none, the loop simply finishes and the newest id is still raised. Take ids 5 and 6, a newest id of 6 and a call with 9: today both messages keep their ids and newestChatId becomes 9, as if a message 9 existed here. That outcome stays, but a warning now says that no sent line was waiting for id 9.

Two waiting lines make the opposite problem. With ids 5, 0 and 0, a call with 9 gives 9 to the last line and leaves the middle one waiting. If the server was answering the earlier line, the ids are now crossed. The method cannot know which line was meant, so I report the ambiguity with the number of older lines still waiting, which is 1 here. An id of zero or less gets its own warning and ends the checks, because the order comparison means nothing for it.

The sender check is the other gap worth covering. When targetId is known, only a matching userId counts as the target. When it is not, the name must match exactly, unless targetName is still empty. A message failing that test is kept but skips the block that learns about the target. That is right for the player's own lines and suspicious for anyone else's. The chat sheet finds a conversation by name without regard to case, so a difference in case alone could fail this test, and the warning would then show target id 0 beside the sender's real id.

To tell the player from a stranger I need Datas.instance().tvuid() on the path where fromTarget is false, a path that does not ask for it in this condition today because of the short circuit. The call already sits in the very next condition, and the two tests exclude each other, so one Add still asks at most once here. I take it to be a cheap lookup without side effects, which is worth a quick check.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and brings no new dependency. The helpers that write are marked Conditional on TRACE, as are the two that examine positions, so a build without that symbol drops the calls along with their scans and formatting. The host has to define the symbol and attach a listener for the text to arrive somewhere useful. It probably does or easily can, but that must be confirmed for the player builds.

Every line starts with the target id and the current message count, so entries from several conversations can be separated. I leave out names and message text on purpose: these are private chats, and a trace can end up in places where their content should not. The ids are enough to find a message again. CopyFrom gets the same treatment for a null source: it still leaves the receiving conversation untouched, but now says so.

A test can attach a collecting listener, with TRACE defined, and pin both halves. An ordinary append of 5 and then 6 from the target should write nothing. Adding 6 twice should give one warning and still hold both copies. The sequence 5, a waiting line, 6 and then id 7 should give one information entry and one warning, with the order 5, 7, 6 unchanged. An id with no waiting line should warn and still raise newestChatId. Finally, no collected text should contain a name or any part of a message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace KBN
 {
@@ -34,16 +35,22 @@
 		public new void Add(ChatItemData data)
 		{
 			if (data == null)
-				return;
+			{
+				Warn("is given an empty message and skips it");
+				return;
+			}
 			int at = Count;
 			while (data.chatId > 0 && at > 0 && this[at - 1] != null && this[at - 1].chatId > data.chatId)
 				at--;
+			TracePlace(data, at);
 			Insert(at, data);
 			if (data.chatId > newestChatId)
 				newestChatId = data.chatId;
 			if (!string.IsNullOrEmpty(data.msgDateTime) && string.Compare(data.msgDateTime, newestDateTime) > 0)
 				newestDateTime = data.msgDateTime;
 			bool fromTarget = targetId != 0 ? data.userId == targetId : (targetName == string.Empty || data.userName == targetName);
+			if (!fromTarget && data.userId != Datas.instance().tvuid())
+				Warn("keeps message {0} from user {1}, who is neither the player nor the target", data.chatId, data.userId);
 			if (fromTarget && data.userId != Datas.instance().tvuid())
 			{
 				if (targetId == 0)
@@ -65,7 +72,10 @@
 		public ChatItemData GetChatData(int index)
 		{
 			if (index < 0 || index >= Count)
+			{
+				Warn("is asked for the message at {0} but holds {1}", index, Count);
 				return null;
+			}
 			return this[index];
 		}
 
@@ -96,24 +106,89 @@
 		// The server has given the message the player just sent (still without id) its id.
 		public void UpdateSendNewChatId(int chatId)
 		{
+			int given = -1;
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				if (this[i] != null && this[i].chatId == 0)
 				{
 					this[i].chatId = chatId;
+					given = i;
 					break;
 				}
 			}
+			TraceGivenId(chatId, given);
 			if (chatId > newestChatId)
 				newestChatId = chatId;
 			if (chatId > lastestReadedChatId)
 				lastestReadedChatId = chatId;
 		}
 
+		// Tells where a message is about to go in, when that is not simply the end of the list.
+		[Conditional("TRACE")]
+		private void TracePlace(ChatItemData data, int at)
+		{
+			ChatItemData before = at > 0 ? this[at - 1] : null;
+			if (data.chatId > 0 && before != null && before.chatId == data.chatId)
+				Warn("gets message {0} from user {1} again and keeps both", data.chatId, data.userId);
+			else if (data.chatId > 0 && before != null && before.chatId == 0)
+				Info("puts message {0} behind a sent line still without its id", data.chatId);
+			else if (at < Count)
+				Info("puts message {0} before {1} newer ones", data.chatId, Count - at);
+		}
+
+		// Tells what is odd about the id just given to the line at the index (-1: to no line).
+		[Conditional("TRACE")]
+		private void TraceGivenId(int chatId, int at)
+		{
+			if (chatId <= 0)
+			{
+				Warn("is given {0} as the id of a sent line", chatId);
+				return;
+			}
+			if (at < 0)
+			{
+				Warn("has no sent line waiting for id {0}", chatId);
+				return;
+			}
+			int waiting = 0;
+			for (int i = 0; i < at; i++)
+			{
+				if (this[i] != null && this[i].chatId == 0)
+					waiting++;
+			}
+			if (waiting > 0)
+				Warn("gives id {0} to the newest sent line while older ones still wait: {1}", chatId, waiting);
+			ChatItemData before = at > 0 ? this[at - 1] : null;
+			ChatItemData after = at < Count - 1 ? this[at + 1] : null;
+			if ((before != null && before.chatId > chatId) || (after != null && after.chatId < chatId))
+				Warn("is out of order by id around message {0} at {1}", chatId, at);
+		}
+
+		// The chat is private: the trace gets ids and counts, never names or message text.
+		[Conditional("TRACE")]
+		private void Warn(string format, params object[] args)
+		{
+			Trace.TraceWarning(TracePrefix() + string.Format(format, args));
+		}
+
+		[Conditional("TRACE")]
+		private void Info(string format, params object[] args)
+		{
+			Trace.TraceInformation(TracePrefix() + string.Format(format, args));
+		}
+
+		private string TracePrefix()
+		{
+			return "Conversation with " + targetId + " (" + Count + " messages) ";
+		}
+
 		public void CopyFrom(SingleConvData other)
 		{
 			if (other == null)
-				return;
+			{
+				Warn("is given no conversation to copy and stays as it is");
+				return;
+			}
 			Clear();
 			AddRange(other);
 			targetId = other.targetId;
